The wizard frame only tells a view which page is current and offers single moves. Nothing says which pages the user came through or which step they are on, and correcting an early choice means pressing Previous once per page. Let a view bind to the pages visited so far, in order and ending at the current one, and to the current step number. Also let the user return in one action to any earlier visited page or to the start. Leaving pages this way must behave like pressing Previous repeatedly. The extra bindings should refresh whenever the current page changes; existing navigation and finishing stay as they are.

The frame keeps exactly one piece of navigation state, `_currentPage`. When a different page is assigned, the setter stores it and raises `PropertyChanged` for `CurrentPage`, and that is all a view ever learns. Whatever page was there before is overwritten, so neither a view nor the frame itself can answer which pages the user came through.

There is a `Pages` list, and it is tempting to treat it as the answer. Its own comment says it is set only during setup, to the mode's page list or to the single error page. It is therefore a plan and not a record. It cannot say how far the user has come, and if a page decides to pass over another one, the index in that list overstates the step.

Moving back has the same limit. `HandlePrevious` calls `OnPrevious` on the current page once, so a user on the fourth visited page who wants the first has to go back three separate times. For a wizard whose later steps depend on early choices, that is exactly the journey people make when they notice a wrong selection.

I want the frame to keep a trail of visited pages. The `CurrentPage` setter is the natural place to maintain it, because every change of page that the frame reports passes through there, whichever page's handler caused it. Recording inside `HandleNext` and `HandlePrevious` instead would miss the starting page and any assignment made directly to the public setter.

The rule for the trail is small. A page that is not on it is appended. A page that is already on it cuts off everything after it, since arriving there means the user has gone back. Assigning null empties it, so the trail never claims a position when there is no page. The last entry is therefore always the current page, and the step number is simply the trail's count.

Take a trail of A, B, C and D, with D current. At present the frame knows only D, and reaching A takes three presses of Previous. With the trail in place, `VisitedPages` gives A, B, C, D and `CurrentStepNumber` is 4. Going back to A computes 4 - 1 - 0 = 3 steps, calls the previous handling three times, and leaves a trail of just A with step number 1.

Now take a plan of five pages where the user goes from the first to the second and then straight to the fourth. Numbering by position in `Pages` would show step 4 on what is the user's third page. The trail holds three entries, so the number is 3. I deliberately do not offer a total, because the frame cannot know in advance which pages will be passed over.

For the jump itself, the obvious shortcut is to assign `CurrentPage` the target directly. I reject that because the frame hands navigation to the pages: `HandlePrevious` goes through `OnPrevious`, and a page may well use that call to undo or store something. Skipping it for the pages in between would leave them in a state that ordinary use never produces. Repeating `HandlePrevious` keeps one way of leaving a page.

That choice means the loop has to respect pages that do not move. If the current page is unchanged after `OnPrevious`, I stop there, because calling the same handler again would only repeat whatever made it stay. I also stop when the current page has no `PreviousPage`. The count of steps is fixed before the loop starts, so even an unexpected link between pages cannot make it run on. The user then ends up on the furthest page back that could be reached, which is what repeated presses would give.

Availability follows the same thinking. A page is a valid target only if it lies on the trail before the last entry and the current page has a `PreviousPage`. That last condition probably matches how the Previous command is enabled, which is what I want: if a page cannot be left backwards in one step, it should not be left backwards in three. The current page, an unknown page and a missing parameter all give a disabled command. The handler checks again before moving, so it does not depend on the command class doing so.

Returning to the start gets its own command, since a button for it has no natural parameter. It uses the first entry of the trail and not a fixed page, because the opening page is not the same for every start mode. On the opening page the trail has one entry, index 0 is not below 0, and the command is disabled. The single error page behaves the same way: step number 1 and nothing to go back to, while finishing still depends only on `CurrentPage is FinalPageViewModel`.

The setter updates the trail before any notification goes out, so a handler of `CurrentPage` that reads `VisitedPages` already finds the new page at its end. Each real page change now raises three notifications where there was one, with `CurrentPage` still first. `VisitedPages` returns a fresh copy on each read, which gives a binding a new reference to pick up and keeps outsiders from altering the trail. An observable collection would also work, but it would announce each removal separately while the trail is half cut. A jump over several pages does announce every page in between; that is the honest consequence of really leaving each one.

Existing users should notice little. The startup action constructs the frame from the wizard data alone and the window subscribes to `CloseRequest`; neither needs anything new. A subscriber that filters on the property name sees what it saw before, and one that reacts to every name simply runs more often. The trail field has an initializer, so it exists before the constructor assigns the first page.

Tests should pin the trail after forward moves, after one step back, and after taking a different branch from there, where the abandoned page must be gone. They should jump over several pages and assert that `OnPrevious` runs once on each page left, and that a page refusing to move ends the jump after a single call. I would also cover the disabled cases, namely the current page, a page never visited and null, and check that reassigning the same page raises nothing. The order of the three notifications deserves one assertion as well.

@@ -3,7 +3,9 @@
  * Next, Previous and Finish commands for a view to bind to. Each page view model is given the
  * shared wizard data and this frame. Navigation is passed on to the current page's OnNext and
  * OnPrevious, and the frame reports CurrentPage changes through PropertyChanged. Finishing runs
- * the current page's finish step and then raises CloseRequest.
+ * the current page's finish step and then raises CloseRequest. The frame also keeps the trail of
+ * pages the user came through, so a view can show the current step and offer a way back to any
+ * earlier page. Such a jump leaves each page in between through its own OnPrevious.
  */
 using Cinch;
 using CommonServiceLocator;
@@ -44,6 +46,17 @@
             FinishCommand = new SimpleCommand<object, object>(
                 o => CurrentPage is FinalPageViewModel,
                 o => HandleFinish());
+
+            // The command parameter is the page to return to. Only pages behind the current one
+            // qualify, so this command never moves the user forward.
+            GoToVisitedPageCommand = new SimpleCommand<object, object>(
+                o => CanGoBackTo(o as PageViewModel),
+                o => HandleGoBackTo(o as PageViewModel));
+
+            // The start is the first page of the trail, which differs between the start modes.
+            GoToFirstPageCommand = new SimpleCommand<object, object>(
+                o => CanGoBackTo(_visitedPages.FirstOrDefault()),
+                o => HandleGoBackTo(_visitedPages.FirstOrDefault()));
         }
 
         public ICommand NextCommand { get; }
@@ -52,6 +65,16 @@
 
         public ICommand FinishCommand { get; }
 
+        /// <summary>
+        /// Returns to the earlier visited page that is passed as the command parameter.
+        /// </summary>
+        public ICommand GoToVisitedPageCommand { get; }
+
+        /// <summary>
+        /// Returns to the page the wizard started on.
+        /// </summary>
+        public ICommand GoToFirstPageCommand { get; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -60,6 +83,9 @@
         public event EventHandler CloseRequest;
 
         private PageViewModel _currentPage;
+
+        // The pages the user came through, oldest first. The last entry is the current page.
+        private readonly List<PageViewModel> _visitedPages = new List<PageViewModel>();
 
         private void SetupWizardPages(WizardData wizardData)
         {
@@ -151,6 +177,75 @@
             CurrentPage?.OnPrevious();
         }
 
+        /// <summary>
+        /// Tells whether the page lies on the trail behind the current page, and whether the
+        /// current page can be left backwards at all.
+        /// </summary>
+        private bool CanGoBackTo(PageViewModel page)
+        {
+            if (page == null || CurrentPage?.PreviousPage == null)
+            {
+                return false;
+            }
+
+            // The last entry is the current page itself, so it is not a target.
+            var index = _visitedPages.IndexOf(page);
+            return index >= 0 && index < _visitedPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Steps back page by page until the given page is current, so that every page in between
+        /// is left in the same way as with the Previous command.
+        /// </summary>
+        private void HandleGoBackTo(PageViewModel page)
+        {
+            if (!CanGoBackTo(page))
+            {
+                return;
+            }
+
+            // The number of steps is fixed up front, because the trail shrinks on the way back.
+            var stepsBack = _visitedPages.Count - 1 - _visitedPages.IndexOf(page);
+            for (var step = 0; step < stepsBack && CurrentPage != page; step++)
+            {
+                var pageToLeave = CurrentPage;
+                if (pageToLeave?.PreviousPage == null)
+                {
+                    return;
+                }
+
+                HandlePrevious();
+
+                // A page that stays where it is ends the jump; it is not asked again.
+                if (CurrentPage == pageToLeave)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the trail in line with the new current page. A new page is appended, while a
+        /// page already on the trail cuts off everything that came after it.
+        /// </summary>
+        private void UpdateVisitedPages(PageViewModel page)
+        {
+            if (page == null)
+            {
+                _visitedPages.Clear();
+                return;
+            }
+
+            var index = _visitedPages.IndexOf(page);
+            if (index < 0)
+            {
+                _visitedPages.Add(page);
+                return;
+            }
+
+            _visitedPages.RemoveRange(index + 1, _visitedPages.Count - index - 1);
+        }
+
         private void HandleNext()
         {
             CurrentPage?.OnNext();
@@ -176,7 +271,12 @@
                 if (_currentPage != value)
                 {
                     _currentPage = value;
+                    // The trail is updated before any notification, so every handler already
+                    // sees it ending at the new page.
+                    UpdateVisitedPages(value);
                     OnPropertyChanged(nameof(CurrentPage));
+                    OnPropertyChanged(nameof(VisitedPages));
+                    OnPropertyChanged(nameof(CurrentStepNumber));
                 }
             }
         }
@@ -185,5 +285,23 @@
         /// Set only during setup, either to the mode's page list or to the single error page.
         /// </summary>
         public IList<PageViewModel> Pages { get; private set; }
+
+        /// <summary>
+        /// The pages the user came through, oldest first and ending at the current page. Each read
+        /// returns a copy, so a binding gets a new list after every page change.
+        /// </summary>
+        public IReadOnlyList<PageViewModel> VisitedPages
+        {
+            get { return _visitedPages.ToList(); }
+        }
+
+        /// <summary>
+        /// The one-based number of the current step, or 0 without a current page. It counts
+        /// visited pages, so a page that was passed over leaves no gap.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return _visitedPages.Count; }
+        }
     }
 }
